Preset date tokens can only name the first day of a period. 月初-1 gives the start of last month, but its last day cannot be written: 月末-1 is not understood and quietly becomes today, which is a wrong date that looks valid. Let the tokens also name the last day of a week, month, quarter or year (月末 or ME, and likewise W, Q, Y), cover half-years (半年初/半年末, H/HE), and accept an extra shift in days, such as M-1+24D or 月末-3天. Every token understood today must keep its present date.

GetPreDate turns a short token into a date. A plain integer is a number of days from today. One of five letters, or its Chinese word, names the start of a period and may carry a signed offset. Anything else is handed to ConvertDate with today as the fallback. The save code in Builder takes a date from this method using a piece of a split setting, so these tokens are probably typed by whoever configures a form, not by a programmer.

The gap is in what the vocabulary can say. The five words 今天, 周初, 月初, 季初 and 年初 all mean a first day, and the pattern accepts exactly one letter from D, W, M, Q and Y with one optional offset. A date range needs two ends, and only one can be written. The last day of a month cannot be reached through M with any offset, because every offset lands on the first of some month. A plain day count does not help either, since the distance to month end changes daily.

What makes this worse than a missing feature is how it fails. A token outside the pattern goes to ConvertDate, and the summary says that a failed parse gives today. So 月末 does not complain; it produces a plausible date that happens to be wrong. Someone who sees 月初 work and tries 月末 by analogy gets no hint that it was never understood.

Take a today of Wednesday 15 May 2024 and the token 月末-1. None of the present replacements touches it, the pattern fails on the first character, and the result is the fallback, 15 May. With the new lines it becomes ME-1. The unit is M, the end flag is set and the offset is -1, so the start is computed for offset 0, which is 1 May, and one day is taken off. The result is 30 April, the end of last month.

The meaning of the offset after an end word needs a decision. 月末-1 could mean the end of last month or the day before this month's end. 月初-1 already means the start of last month, so I keep the offset counting periods for both forms. The other reading deserves a spelling of its own, which is why I also want a day shift marked with D or 天: 月末-3天 is three days before the end of this month. For the same May date that is 28 May.

The day shift also covers dates inside a period, such as a closing day on the 25th. M-1+24D takes the first of last month and moves 24 days on, so with today at 15 May 2024 it gives 25 April. Today that token fails the pattern because of the second offset and the trailing D, and it falls back to 15 May. The shift comes after the period offset, and either may be left out.

I checked the pattern for ambiguity, since two optional signed numbers in a row could be read two ways. In M+24D the first group initially takes +24, but then the D is left with no sign before it, so the match backs off and the number ends up in the day group. In M-1 there is no trailing D, so the number can only be the period offset. That keeps every old form on its old meaning, including D-7, which moves seven days back exactly as before.

For the last day I compute the start of the following period and step back one day. The switch already knows how to find a start, and that arithmetic copes with months of 28 to 31 days without a table. Adding five more cases for the ends would repeat the week and quarter formulas with small differences, which is where an off-by-one would creep in. So the switch moves into a small private helper that takes the date, the unit and the offset, and GetPreDate calls it once for both forms.

The existing cases keep their arithmetic. In particular the year case stays on AddYears and is not folded into a general count of months, although the January result would be equal for ordinary offsets. Multiplying a huge offset by twelve can wrap around and yield an ordinary-looking date where AddYears refuses it. The one new case is the half-year: with May, (5-1)/6*6+1 is 1, so H is 1 January, and HE is 1 July less one day, 30 June.

The Chinese words need some care about order. 半年初 contains 年初, so replacing the shorter word first would leave 半Y, which the pattern rejects. The same goes for 今天 and the new 天. With twelve words a chain of Replace calls hides that rule, so I put the pairs in a table, longer words ahead of the ones they contain, and say so in a comment above it. Upper-casing still follows the replacement, so me and he work as well as ME and HE.

周末 is the one word that a reader could take differently, because in speech it often means Saturday. Here weeks start on Monday, and the end has to fit that start or a range from 周初 to 周末 would miss a day. So 周末 is Sunday: for 15 May 2024 the week start is 13 May and the week end is 19 May. The summary should state this outright. I leave DE out of the pattern, since a day has no separate end, and it keeps going to ConvertDate.

I considered making an unrecognised token throw, because the silent fallback is what hides the problem. But the summary promises today on failure, and saved settings may lean on that, so tightening it would break forms that open today. Widening what is understood fixes the need without that risk. A token changes its result only if it now fits the wider pattern, and such tokens previously went to the fallback path; none of them resembles a date that a parser would accept.

Parsing the numbers is unchanged in kind. Spaces between sign and digits are still stripped before int.Parse, and both offsets go through the same small function, so they cannot drift apart. An absent group has an empty value, which counts as 0. A number too large for an int still throws from int.Parse, as the present line does. An end token for the last period that DateTime can hold also throws, because the next period does not exist; I accept that for a preset date.

Tests should compute their expectations from the current date, since the method reads it itself. Offsets make every month reachable, so a loop over M and ME from -24 to 24 can check that each end is the day before the next start, February included. Beyond that I would pin the five old letters and words with and without offsets, 半年末 against 年末 for the replacement order, M+24D against M+2 for the two numbers, 周末 as a Sunday, and one nonsense token still giving today.

@@ -6,7 +6,9 @@
  * calls GetCodeSqlX for each value, and JoinCond and JoinCondNoAnd first strip a leading AND
  * through CondPart and then wrap each part in parentheses. InvokeEx resolves a class through
  * GetTypeX, picks an overload by its parameter list and rethrows inner exceptions through
- * ThrowExp, so the original stack trace is kept.
+ * ThrowExp, so the original stack trace is kept. GetPreDate turns a preset token such as M-1, ME
+ * or M-1+24D into a date: PreDateWords maps the Chinese words to letters, and PreDateStart finds
+ * the first day of the period, from which the last day is derived.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,7 @@
 
 namespace Normetro.Frame.Common
 {
-    /// <summary>字符串、SQL 片段、异常、反射</summary>
+    /// <summary>字符串、SQL 片段、预设日期、异常、反射</summary>
     public static partial class Func
     {
         #region 连接 / 拆分
@@ -367,9 +369,26 @@
             return s;
         }
 
+        // The Chinese words of the preset tokens and the letters they stand for. They are replaced
+        // in this order, so a word that contains another one comes first: 今天 before 天, and
+        // 半年初 before 年初.
+        static readonly string[,] PreDateWords =
+        {
+            { "今天", "D" }, { "天", "D" },
+            { "周初", "W" }, { "周末", "WE" },
+            { "月初", "M" }, { "月末", "ME" },
+            { "季初", "Q" }, { "季末", "QE" },
+            { "半年初", "H" }, { "半年末", "HE" },
+            { "年初", "Y" }, { "年末", "YE" }
+        };
+
         /// <summary>
-        /// 预设日期：整数为距今天数（-7 为七天前）；D/W/M/Q/Y（或 今天/周初/月初/季初/年初）为期初，
-        /// 可带偏移如 M-1（上月初）、Y+1；其他按日期解析，失败为今天
+        /// 预设日期：整数为距今天数（-7 为七天前）；
+        /// D/W/M/Q/H/Y（或 今天/周初/月初/季初/半年初/年初）为期初；
+        /// WE/ME/QE/HE/YE（或 周末/月末/季末/半年末/年末）为期末，周末为星期日；
+        /// 可带期间偏移如 M-1（上月初）、ME-1（上月末）、Y+1；
+        /// 其后可再带天数偏移，以 D 或 天 结尾，如 M-1+24D（上月 25 日）、月末-3天；
+        /// 其他按日期解析，失败为今天
         /// </summary>
         public static DateTime GetPreDate(string token)
         {
@@ -380,30 +399,54 @@
             // A plain integer is a day offset: "-7" gives today minus seven days.
             if (int.TryParse(t, out n)) return today.AddDays(n);
             // The Chinese words are mapped to the letters before uppercasing, so "月初-1" and "m-1"
-            // both become "M-1".
-            t = t.Replace("今天", "D").Replace("周初", "W").Replace("月初", "M").Replace("季初", "Q").Replace("年初", "Y").ToUpper();
-            // Matches one letter with an optional signed offset, and spaces are allowed, as in "Q
-            // + 2".
-            Match m = Regex.Match(t, @"^([DWMQY])\s*([+-]\s*\d+)?$");
+            // both become "M-1", and "月末" and "me" both become "ME".
+            for (int i = 0; i < PreDateWords.GetLength(0); i++)
+                t = t.Replace(PreDateWords[i, 0], PreDateWords[i, 1]);
+            t = t.ToUpper();
+            // Matches a unit, with E for its last day, then an optional signed offset in periods
+            // and an optional signed offset in days that ends in D. Spaces are allowed around the
+            // offsets, as in "Q + 2". In "M+24D" the number can only be the day offset.
+            Match m = Regex.Match(t, @"^(D|[WMQHY]E?)\s*([+-]\s*\d+)?(?:\s*([+-]\s*\d+)\s*D)?$");
             if (m.Success)
             {
-                int off = m.Groups[2].Success ? int.Parse(m.Groups[2].Value.Replace(" ", "")) : 0;
-                switch (m.Groups[1].Value)
-                {
-                    case "D": return today.AddDays(off);
-                    // Weeks start on Monday. Sunday (0) goes back (0+6)%7 = 6 days and Wednesday
-                    // (3) goes back 2 days, and then the offset moves whole weeks.
-                    case "W": return today.AddDays(-(((int)today.DayOfWeek + 6) % 7)).AddDays(7 * off);
-                    case "M": return new DateTime(today.Year, today.Month, 1).AddMonths(off);
-                    // The quarter's first month for May is (5-1)/3*3+1 = 4, so the result is April
-                    // 1, and each unit of offset moves three months.
-                    case "Q": return new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1).AddMonths(3 * off);
-                    case "Y": return new DateTime(today.Year, 1, 1).AddYears(off);
-                }
+                string unit = m.Groups[1].Value;
+                int off = PreDateOffset(m.Groups[2].Value);
+                int days = PreDateOffset(m.Groups[3].Value);
+                // The last day of a period is the day before the next period starts, so "ME-1" is
+                // the first of this month minus one day.
+                if (unit.Length == 2) return PreDateStart(today, unit[0], off + 1).AddDays(days - 1);
+                return PreDateStart(today, unit[0], off).AddDays(days);
             }
             // Anything else, including the original untransformed token, goes to ConvertDate with
             // today as the fallback argument.
             return ConvertDate(token, today);
+        }
+
+        /// <summary>d 所在期间（D 日、W 周、M 月、Q 季、H 半年、Y 年）的首日，再移动 off 个期间</summary>
+        static DateTime PreDateStart(DateTime d, char unit, int off)
+        {
+            switch (unit)
+            {
+                // Weeks start on Monday. Sunday (0) goes back (0+6)%7 = 6 days and Wednesday (3)
+                // goes back 2 days, and then the offset moves whole weeks.
+                case 'W': return d.AddDays(-(((int)d.DayOfWeek + 6) % 7)).AddDays(7 * off);
+                case 'M': return new DateTime(d.Year, d.Month, 1).AddMonths(off);
+                // The quarter's first month for May is (5-1)/3*3+1 = 4, so the result is April 1,
+                // and each unit of offset moves three months.
+                case 'Q': return new DateTime(d.Year, (d.Month - 1) / 3 * 3 + 1, 1).AddMonths(3 * off);
+                // Half-years start in January and July, and each unit of offset moves six months.
+                case 'H': return new DateTime(d.Year, (d.Month - 1) / 6 * 6 + 1, 1).AddMonths(6 * off);
+                case 'Y': return new DateTime(d.Year, 1, 1).AddYears(off);
+                // 'D': the day itself is the period.
+                default: return d.AddDays(off);
+            }
+        }
+
+        /// <summary>带符号偏移（如 "+ 2"）转整数，没有偏移为 0</summary>
+        static int PreDateOffset(string s)
+        {
+            // A group that did not take part in the match has the value "".
+            return s.Length == 0 ? 0 : int.Parse(s.Replace(" ", ""));
         }
         #endregion
 
